The art home's database test is named for two conditions, a ready marker and a SQLite header, but it never takes the marker away from a sound database. A start that ignored a missing marker would go unnoticed and could keep a half-made database. Cover that case: with the marker gone, the next start makes a fresh database and marks it ready again.

The test name TheDatabaseStaysOnlyWithItsReadyMarkerAndASQLiteHeader promises that the database survives only when two things hold. The steps I am looking at start program 139 once, create a table called kept in sqlite.db, start again and assert that kept is still there. That is the favourable path. Nothing in those steps removes the marker from an otherwise sound database, so the first half of the name rests on trust. The marker matters because a valid header alone cannot tell whether the tables were all set up before the program stopped.

I want this as a test of its own rather than another step in the existing one. The existing test already moves through several starts, and a failure early on would hide the marker result. A separate test begins from a clean folder, and the only thing it disturbs is db_ready. Both tests then need the same planted table, so I move the inline CREATE TABLE into a small helper beside HasTable. The existing test still creates kept with the single column x at the same moment, so its meaning does not change.

Take the two cases side by side. With the marker in place, the table added after the first start gives a count of 1 in sqlite_master, and HasTable(db, "kept") is true after the second start. With the marker deleted between the starts, the expected count for kept is 0, so HasTable returns false, while TableEntity must give true. If the program kept the old file, kept would still count 1 and the new test would fail. Under the present steps that same fault would pass unnoticed.

Two traps need care. File.Delete says nothing when the file does not exist, so the test first asserts that the first start wrote db_ready; otherwise the case could pass its set-up without removing anything. Opening a SQLiteConnection on a missing path probably creates an empty file, which would make the absence of kept look like success. So the test checks that sqlite.db exists before any connection is opened on it, and requires TableEntity as well, since an empty database would not have it. The later assertions carry the program's error output, because a failure here would otherwise say very little.

The expectation that a missing marker leads to a new database comes from the existing test's name. The program probably behaves that way already, but this still has to be checked by running the new case; if it fails, the program needs attention, not the assertion. Nothing else has to change. Home keeps its signature and behaviour, which matters because other test classes call it with a package and true to get a clean folder, and the new helper is private to this class.

@@ -66,6 +66,34 @@
             return connection.ExecuteScalar<int>("SELECT count(*) FROM sqlite_master WHERE type='table' AND name=?", table) == 1;
         }
 
+        static void AddTable(string db, string table)
+        {
+            using var connection = new SQLiteConnection(db);
+            connection.Execute("CREATE TABLE " + table + " (x)");
+        }
+
+        [Fact]
+        public void ADatabaseWhoseReadyMarkerIsMissingIsMadeAnew()
+        {
+            string home = Home("com.quavilor.tv.home.art", true);
+            string db = home + "shared/trusted/sqlite.db";
+            string marker = home + "shared/trusted/db_ready";
+            Run.Start("139", new string[0], Settings("com.quavilor.tv.home.art"), "quit\n");
+            AddTable(db, "kept");
+
+            // The database itself stays sound; only its marker goes. File.Delete is silent about
+            // a missing file, so the marker is checked first.
+            Assert.True(File.Exists(marker));
+            File.Delete(marker);
+            var run = Run.Start("139", new string[0], Settings("com.quavilor.tv.home.art"), "quit\n");
+
+            // HasTable opens a connection, which can create the file, so the file is checked first.
+            Assert.True(File.Exists(db), run.Err);
+            Assert.False(HasTable(db, "kept"), run.Err);
+            Assert.True(HasTable(db, "TableEntity"), run.Err);
+            Assert.True(File.Exists(marker), run.Err);
+        }
+
         [Fact]
         public void TheDatabaseStaysOnlyWithItsReadyMarkerAndASQLiteHeader()
         {
@@ -74,10 +102,7 @@
             // The first run creates the database, and the added table kept must then survive a
             // second, normal start.
             Run.Start("139", new string[0], Settings("com.quavilor.tv.home.art"), "quit\n");
-            using (var connection = new SQLiteConnection(db))
-            {
-                connection.Execute("CREATE TABLE kept (x)");
-            }
+            AddTable(db, "kept");
 
             Run.Start("139", new string[0], Settings("com.quavilor.tv.home.art"), "quit\n");
             Assert.True(HasTable(db, "kept"));
